When a method takes an enum parameter, the request to the AI engine gives only the full name of the type. The engine cannot know the members of an enum defined in a user's own project, so it has to guess, and the generated sets can hold values that do not exist. The request should tell it which value names are valid, including for nullable, by-reference, array and collection parameters and for flags enums, and ask for names rather than numbers. Very large enums may be limited to their first fifty names. Requests for methods without enum parameters must read exactly as today.

The prompt describes each parameter that is not an out parameter with its name and `par.ParameterType.FullName`, and nothing more. For `System.Int32` or `System.String` that is enough, because any model knows what those types hold. For an enum declared in a user's own assembly the full name is only a label. The members behind it never reach the engine, so whatever comes back for that field is a guess.

Take `SetPriority(int id, Level level)` with three sets requested, where `Level` lives in a namespace called `Shop` and has the members `Low`, `Normal` and `High`. Today the field part of the prompt reads "id of type System.Int32, level of type Shop.Level". The model may plausibly answer with `Medium`, `Critical` or the number 7. None of those is a member of `Level`, and nothing in the request says so.

The information is at hand when the prompt is built, since the parameter's `Type` can list its own names. With the new behaviour the same field reads "level of type Shop.Level (allowed values: Low, Normal, High)", while the text for `id` does not move. I put the list in parentheses directly after the type, because fields are separated by a comma and a space and so are the names. The parentheses keep the model from reading `Normal` as another field.

Listing names leaves one question open: a model could still answer with underlying numbers. Once at least one field has listed names, the prompt therefore closes with a further sentence asking for json strings that hold those names. A flag beside `first` records whether any field needs it. I prefer a single closing sentence to repeating the request per field, as a method with several enum parameters would otherwise carry the same instruction several times. Common json readers accept enum names as strings, but whether the code that consumes the sets does so still has to be checked.

The alternative would be to validate the reply after it arrives and reject sets with unknown members. That needs the json parsed and matched to parameters, and it only detects the bad value after the request has been spent. Telling the engine the valid names up front addresses the cause and leaves the handling of the reply alone. It does not guarantee a valid answer, since a model can ignore an instruction, but it removes the need to guess.

An enum is not always the parameter type itself. A `ref Level` parameter has a by-reference type, `Level[]` is an array, and `Level?` and `List<Level>` are generics with one argument. Checking only `IsEnum` on the parameter type would miss all four. The lookup therefore peels wrappers in a loop until it reaches something it cannot open: element types for by-reference and array types, and the single argument for `Nullable<T>` and for generics that implement `IEnumerable`. Each step moves to a type nested inside the previous one, so the loop ends, and a combination such as `List<Level?>[]` works without a special case.

I deliberately do not open every generic with one argument. For `Action<Level>` the enum describes what the delegate accepts, not data that belongs in a json field, so listing names there would mislead. `Dictionary<string, Level>` has two arguments and is left alone as well, because a flat list would not say whether the names are keys or values. Such parameters keep the plain type name they have now.

Flags enums need different wording. If `Access` has `Read` and `Write` and carries `FlagsAttribute`, a bare list would suggest that only one can be chosen, and the interesting combinations would drop out of the test data. The label therefore says that the values can be joined with commas, giving "(allowed values, which can be joined with commas: Read, Write)". That form matches what `Enum.Parse` accepts, so a string such as "Read, Write" remains a usable value.

Size matters too, because an enum of key codes can have well over a hundred members and the prompt would be mostly names. I cap the list at fifty. The shortened list keeps the same wording, so the engine is still steered towards names that really exist. The cost is coverage: members after the fiftieth are not offered. For sample data I find that better than inviting the model to guess the remainder. An enum with no members at all gets no list, as empty parentheses would only confuse.

For the names I use `GetEnumNames` on the type rather than the static `Enum.GetNames`. Dynamic parameters are handled in this code through their own `DynamicParameterInfo`, and their types may not always be ordinary runtime types. The instance method is virtual, so a specialised `Type` can answer for itself, whereas the static one can insist on a runtime type. The names are ordered by value, which also makes the cut at fifty predictable.

A method with no enum parameter must produce the same prompt as before, character for character. The description returned for such a parameter is an empty string appended to the existing text, and the closing sentence is skipped while the flag is false. `Add(int a, string b)` therefore still ends with "Have the json element names match the field names exactly." Out parameters stay out of the description, because the new text is built inside the branch that already tests `par.IsOut`.

A test with a fake engine that captures the prompt can pin this down. It should assert the whole string for `Add(int a, string b)` to protect the plain case, and the field text plus closing sentence for `SetPriority`. Further cases should cover `ref`, array, nullable and list forms of `Level`, the flags wording, an `Action<Level>` that gets no list, and an enum with fifty-one members where the last name is absent. A method with two enum parameters should show the closing sentence only once.

@@ -5,7 +5,8 @@
  * GenerateTestData returns the cached reply until ParametersChanged finds the signature differs;
  * then it drops both entries and asks again. Removing a design component evicts its entries
  * through the handler subscribed in the constructor. Dispose unsubscribes and nulls both tables,
- * so the instance cannot be used afterwards.
+ * so the instance cannot be used afterwards. For enum parameters the prompt also lists the value
+ * names, since the engine cannot know the members of an enum from its type name alone.
  */
 namespace Torrovio.AI.Design.Services
 {
@@ -23,6 +24,12 @@
     [Service(typeof(IAITestDataGenerationService), ServiceType.Transient, SupportedContainers.StudioCommand)]
     public class AITestDataGenerationService : IAITestDataGenerationService, IDisposable
     {
+        /// <summary>
+        /// Most value names listed in the prompt for one enum parameter. Keeps very large enums
+        /// from filling the prompt. The names that are listed are still all valid.
+        /// </summary>
+        private const int MaxEnumNames = 50;
+
         private readonly IAIEngine mAiEngine;
         private IComponentIndexService mComponentIndexService;
         /// <summary>
@@ -124,6 +131,10 @@
             // type System.String. Have the json element names...".
             var promptQuery = $"Generate a json array with {numberOfSets} sets of test data for a function with name: {methodName} and fields: ";
             bool first = true;
+            // Set once a field lists enum names. For example, a parameter level of an enum with
+            // the members Low and High becomes "level of type Shop.Level (allowed values: Low,
+            // High)", and the prompt then ends with a sentence that asks for names.
+            bool hasEnumField = false;
             foreach (var par in methodInfo.GetParameters())
             {
                 if (!par.IsOut)
@@ -138,12 +149,18 @@
                     var parName = par is DynamicMembers.DynamicParameterInfo
                         ? ((DynamicMembers.DynamicParameterInfo)par).AliasName
                         : par.Name;
-                    promptQuery += $"{parName} of type {par.ParameterType.FullName}";
+                    var enumValues = DescribeEnumValues(par.ParameterType);
+                    hasEnumField = hasEnumField || enumValues.Length > 0;
+                    promptQuery += $"{parName} of type {par.ParameterType.FullName}{enumValues}";
                     first = false;
                 }
             }
 
             promptQuery += ". Have the json element names match the field names exactly.";
+            if (hasEnumField)
+            {
+                promptQuery += " Write enum values as json strings holding the listed names, not as numbers.";
+            }
 
             // Sent to the engine along with the prompt. It repeats the prompt and names the model.
             var outputProperties = new
@@ -205,6 +222,62 @@
         }
 
         /// <summary>
+        /// Builds the part of the prompt that lists the names an enum parameter can take, for
+        /// example " (allowed values: Low, High)". Returns an empty string when the type holds no
+        /// enum or the enum has no members.
+        /// </summary>
+        private static string DescribeEnumValues(Type parameterType)
+        {
+            var enumType = FindEnumType(parameterType);
+            if (enumType == null)
+            {
+                return string.Empty;
+            }
+
+            var names = enumType.GetEnumNames();
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Enum.Parse reads "Read, Write" as a combination, so flags are joined with commas.
+            var label = enumType.IsDefined(typeof(FlagsAttribute), false)
+                ? "allowed values, which can be joined with commas"
+                : "allowed values";
+            var nameList = string.Join(", ", names.Take(MaxEnumNames));
+            return $" ({label}: {nameList})";
+        }
+
+        /// <summary>
+        /// Finds the enum inside a by-reference, array, nullable or single-argument collection
+        /// type, in any nesting. Returns null when there is none. Other generic types, such as
+        /// delegates and dictionaries, are not opened.
+        /// </summary>
+        private static Type FindEnumType(Type type)
+        {
+            while (!type.IsEnum)
+            {
+                if (type.HasElementType)
+                {
+                    type = type.GetElementType();
+                    continue;
+                }
+
+                bool canOpen = type.IsGenericType
+                    && type.GetGenericArguments().Length == 1
+                    && (Nullable.GetUnderlyingType(type) != null || typeof(IEnumerable).IsAssignableFrom(type));
+                if (!canOpen)
+                {
+                    return null;
+                }
+
+                type = type.GetGenericArguments()[0];
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Compares by position: count first, then type, then name, using aliases for dynamic
         /// parameters. Reordering two parameters, or renaming an alias, counts as a change.
         /// </summary>
